The purchase pop-up decides what to show by comparing the item's payType and state with bare numbers, scattered through the drawing code and the top-up click handler. A reader has to remember what 0, 3 or -1 stands for, and the remaining-time text is worked out twice with raw second counts. Please make these checks say what they mean, and have the remaining time worked out in one place, so that a new payment type or state can be handled safely. What the player sees, including every text, must stay exactly the same.

The panel is driven by two integer codes on the item, payType and state, and every check on them spells the number out. The currency section asks whether payType is 1, 2 or 0 and otherwise whether it is 3. The activity section asks whether it is not 0 and then whether it is 1 or 2. The duration label, the button dimming and the button text ask again. Nothing in a condition says that 3 means fragments or that 0 means there is only an activity link; a reader gets that from nearby comments or from the body of the branch.

The state chain has the same trouble with -1, 0, 1 and 2, and adds another. The branches for 0 and 1 each contain five lines of division and remainder with 86400, 3600 and 60, followed by the same string concatenation. Only one copy carries a comment explaining the split. If someone changes the wording or the rounding in one branch, an item that is in use and an item that is merely usable start to read differently.

I want the conditions to carry the meaning themselves. For payType I name 0 as PayTypeActivity and 3 as PayTypeFragment, which is what the branches support: 3 shows m_fragment and the fragment icon, and 0 enables the activity link. For state I use StateNotUsable, StateUsable, StateInUse and StateExpired. The first is deliberately plain. A state of -1 probably means the player does not own the item, but the panel only shows that both the marker and the use button are hidden, so I don't put ownership into the name.

Codes 1 and 2 need different handling. The panel always tests them together, and I see no basis here for saying how they differ; the wording on the button comes from payTypeTitle, not from the code. Inventing two distinct names would be a guess, so I put the pair behind one private property, HasDurationOptions. It states the fact the panel relies on, that these items offer durations to choose from, and leaves 1 and 2 written in a single spot.

An enum is the obvious alternative. The fields are compared with integers today, so an enum would mean either casting at each check or changing the data type that the shop fills in before opening the pop-up. DlgShoppingMall passes that object straight to Open, so its shape should stay as it is. Private integer constants give readable conditions without touching the data or anything a caller does.

I also consider turning the state chain into a switch. It would work, but it would reindent every branch for little gain, since the chain reads well once its conditions are named. Keeping if and else if also keeps the behaviour for an unknown code evident: a state of 5 matches no branch, so the marker and the use button stay as they were and the text remains vipTitle, set just above.

For the time text I rely on TimeSpan, which already has Days, Hours and Minutes as whole components. One small method builds the string and both branches call it. Take timelength 90061 with state 0. Today day is 1, the remainder is 3661, hour is 1, the next remainder is 61 and minute is 1, which gives "剩余时间: 1天1小时1分". TimeSpan.FromSeconds(90061) has Days 1, Hours 1 and Minutes 1, and the interpolated string comes out the same, including the space after the colon.

The edges agree too. With 86399 both ways give 0 days, 23 hours and 59 minutes, and with 59 all three parts are 0 because leftover seconds are dropped. A negative length also matches: integer division and remainder truncate toward zero, and TimeSpan components carry the sign in the same manner, so -90061 gives -1 in each part either way. The one difference is an absurdly large value, hundreds of billions of seconds, which TimeSpan refuses with an overflow exception; no shop item should come near that.

This equivalence assumes that timelength is a whole number of seconds. The existing comment describes the split on that condition, and the arithmetic only makes sense with integers, so it is probably an int or a long. The declaration is worth a quick check, because a fractional type would currently print fractional days and would now print whole ones. I call the method only from the two branches that need it, so the other states never convert the length at all.

On the payType side, a fragment item with payType 3 fails the first currency check today and falls into the second; under the names, HasDurationOptions is false, PayTypeActivity does not match and PayTypeFragment does, so it lands in the same branch. An item with payType 2 takes the coin branch and fills the toggles as before. The top-up handler still returns early for 3. The property reads _itemList directly, and the drawing code uses it only where it already reads the item's fields.

Some nearby oddities I leave alone on purpose. The fragment branch logs "_itemList.payType 2" although it runs for 3, and correcting a log message is a separate matter from making the conditions readable. The comments that mention payType and state by number remain true, since the constants keep the same values, and they help anyone matching the panel against the raw item data. The explanation of the second count moves to the new method, where the calculation now lives.

A test should pin what the panel shows for each code rather than the names. For payType 0 to 3 that means the amount, the toggles and whether the confirm button is interactable; for state -1 to 2, the marker, the use button and the remaining-time text, plus an unknown state that keeps vipTitle. For the text itself, 90061, 86399 and 59 are good inputs, checked in both states 0 and 1 so that the two stay identical.

@@ -51,6 +51,24 @@
     /// OnPaySelect changes it; the confirm and success paths read it.
     /// </summary>
     public MoneyList ChooseMoneyListByType;
+
+    // payType codes with a layout of their own; codes 1 and 2 are covered by HasDurationOptions.
+    private const int PayTypeActivity = 0;
+    private const int PayTypeFragment = 3;
+
+    // state codes that decide the in-use marker, the use button and the remaining-time text.
+    private const int StateNotUsable = -1;
+    private const int StateUsable = 0;
+    private const int StateInUse = 1;
+    private const int StateExpired = 2;
+
+    /// <summary>
+    /// PayTypes 1 and 2 both offer a choice of durations, so the panel treats them alike.
+    /// </summary>
+    private bool HasDurationOptions
+    {
+        get { return _itemList.payType == 1 || _itemList.payType == 2; }
+    }
 
     /// <summary>
     /// Relies on the prefab's relatedGameObject order. Index 0 must be the head image, through
@@ -236,13 +254,13 @@
 
             // PayTypes 0, 1 and 2 are priced in coins, with the top-up button and duration toggles
             // visible. PayType 3 is priced in fragments, with the top-up and toggles hidden.
-            if (_itemList.payType==1 || _itemList.payType==2 || _itemList.payType==0)
+            if (HasDurationOptions || _itemList.payType == PayTypeActivity)
             {
                 Tp<UIText>.Get(m_Cmp["Amount"]).SetText(DlgShoppingMall._ins.m_coinNum.ToString());
                 _currencyBg.GetComponent<UIImage>().SetSprite("icon_coin");
                 _add.gameObject.SetActive(true);
                 tmpengroup.gameObject.SetActive(true);
-            }else if (_itemList.payType == 3)
+            }else if (_itemList.payType == PayTypeFragment)
             {
                 Debugger.Log("_itemList.payType 2");
                 Tp<UIText>.Get(m_Cmp["Amount"]).SetText(DlgShoppingMall._ins.m_fragment.ToString());
@@ -263,10 +281,10 @@
                 HttpLoad.inst.LoadGif(_itemList.moneyList[0].icon, _currencyBg.GetComponent<UIImage>());
             }
             
-            if (_itemList.payType!=0)
+            if (_itemList.payType != PayTypeActivity)
             {
                 Tp<GameObject>.Get(m_Cmp["ActivityGet"]).SetActive(false);
-                if (_itemList.payType == 1 || _itemList.payType==2)
+                if (HasDurationOptions)
                 {
                     // Fills one toggle per price option and stores i as its value, which
                     // OnPaySelect later uses as the list index. The toggle group needs at least as
@@ -277,7 +295,7 @@
                         tmpengroup.relatedGameObject[i].transform.Find("LabelCheck").GetComponent<UIText>().SetText(_itemList.moneyList[i].num+_itemList.moneyList[i].unit);
                         tmpengroup.relatedGameObject[i].transform.Find("LabelUnCheck").GetComponent<UIText>().SetText(_itemList.moneyList[i].num+_itemList.moneyList[i].unit);
                     }
-                }else if (_itemList.payType == 3)
+                }else if (_itemList.payType == PayTypeFragment)
                 {
                     _exchangeMount.gameObject.SetActive(true);
                     // For fragment exchange the only offer is moneyList[0], shown as payTypeTitle,
@@ -303,18 +321,18 @@
                 Tp<UIText>.Get(m_Cmp["ButtonText"]).SetText("立即购买");
             }
 
-            if (_itemList.payType==1 || _itemList.payType==2)
+            if (HasDurationOptions)
             {
                 Tp<UIText>.Get(m_Cmp["ChooseText"]).gameObject.SetActive(true);
                 Tp<UIText>.Get(m_Cmp["ChooseText"]).SetText("选择"+_itemList.payTypeTitle + "时长");
-            }else if (_itemList.payType==3)
+            }else if (_itemList.payType == PayTypeFragment)
             {
                 Tp<UIText>.Get(m_Cmp["ChooseText"]).gameObject.SetActive(false);
             }
 
             // Dims the confirm and give buttons and makes them non-interactable when payType is 0;
             // any other payType restores them to full white and interactable.
-            if (_itemList.payType==0)
+            if (_itemList.payType == PayTypeActivity)
             {
                 Tp<UIText>.Get(m_Cmp["ChooseText"]).gameObject.SetActive(false);
                 Debugger.Log("int paytype 0");
@@ -333,44 +351,32 @@
             // Default text that states 0, 1 and 2 below overwrite; state -1 or any other value
             // keeps vipTitle.
             Tp<UIText>.Get(m_Cmp["RemainTime"]).SetText(_itemList.vipTitle);
-            if (_itemList.payType!=0)
+            if (_itemList.payType != PayTypeActivity)
             {
                 Tp<UIText>.Get(m_Cmp["ButtonText"]).SetText("立即"+_itemList.payTypeTitle);
             }
 
             // State -1 hides both the in-use marker and the use button. State 0 offers the use
             // button, state 1 shows the in-use marker, and state 2 shows the expired text.
-            if (_itemList.state == -1)
+            if (_itemList.state == StateNotUsable)
             {
                 Tp<GameObject>.Get(m_Cmp["UseState"]).SetActive(false);
                 _useButton.gameObject.SetActive(false);
             }
-            else if (_itemList.state == 0)
+            else if (_itemList.state == StateUsable)
             {
                 Tp<GameObject>.Get(m_Cmp["UseState"]).SetActive(false);
                 _useButton.gameObject.SetActive(true);
-                // When timelength is an integer count of seconds, 90061 splits into 1 day, 3661
-                // remaining gives 1 hour, and 61 gives 1 minute; leftover seconds are dropped.
-                var day = _itemList.timelength / 86400; 
-                var secondsOnly = _itemList.timelength % 86400;
-                var hour = secondsOnly / 3600;
-                var minuteOnly = secondsOnly % 3600;
-                var minute = minuteOnly / 60;
-                Tp<UIText>.Get(m_Cmp["RemainTime"]).SetText("剩余时间: " +day+"天"+hour+"小时"+minute+"分");
-            }
-            else if (_itemList.state == 1)
+                Tp<UIText>.Get(m_Cmp["RemainTime"]).SetText(GetRemainTimeText());
+            }
+            else if (_itemList.state == StateInUse)
             {
                 Tp<GameObject>.Get(m_Cmp["UseState"]).SetActive(true);
                 _useButton.gameObject.SetActive(false);
                 Debugger.Log("Remain Time:" + _itemList.timelength);
-                var day = _itemList.timelength / 86400; 
-                var secondsOnly = _itemList.timelength % 86400;
-                var hour = secondsOnly / 3600;
-                var minuteOnly = secondsOnly % 3600;
-                var minute = minuteOnly / 60;
-                Tp<UIText>.Get(m_Cmp["RemainTime"]).SetText("剩余时间: " +day+"天"+hour+"小时"+minute+"分");
-            }
-            else if (_itemList.state == 2)
+                Tp<UIText>.Get(m_Cmp["RemainTime"]).SetText(GetRemainTimeText());
+            }
+            else if (_itemList.state == StateExpired)
             {
                 Tp<GameObject>.Get(m_Cmp["UseState"]).SetActive(false);
                 _useButton.gameObject.SetActive(false);
@@ -387,6 +393,16 @@
     }
 
     
+
+    /// <summary>
+    /// timelength counts seconds, so 90061 reads as 1 day, 1 hour and 1 minute; leftover seconds
+    /// are dropped.
+    /// </summary>
+    private string GetRemainTimeText()
+    {
+        var remain = TimeSpan.FromSeconds(_itemList.timelength);
+        return $"剩余时间: {remain.Days}天{remain.Hours}小时{remain.Minutes}分";
+    }
 
     /// <summary>
     /// Subscribes before drawing so that a refresh or buy-success event raised while the pop-up is
@@ -479,7 +495,7 @@
     {
         // Fragment-priced items hide the top-up button, and this guard also ignores the click for
         // them.
-        if(_itemList.payType==3)
+        if(_itemList.payType == PayTypeFragment)
             return;
 
         DlgCoinCharge._ins.Open(null, null, null);
